The gift hub can show the wrong gifts. The gift list cache is only checked by its total size. If a claim removes one message and adds one claimed gift, the total stays the same, so the hub keeps showing the claimed mail as unclaimed and never shows the new claimed gift. Incoming mail is also matched against held messages by instance rather than by id, so a message the server sends again can appear twice and be counted twice. The gift list and unclaimed count should list each gift exactly once and follow every change to the messages.

Today the gift list is a cached `List<RTSBuilderSim.GiftData>`. The getter reuses it while `mGiftList.Count` equals `MessageList.Count + Anvil.BuilderSim.GiftsClaimed.Count`. When the sizes differ, it rebuilds: one `ToGiftData()` per message, followed by every claimed gift. `MarkGiftListDirty` empties the list. Only one place calls it: `PopulateMailMessages`, when a claimable message is taken in. `MarkMailForDelete`, `GiftSessionDataResponse` and `Reset` all remove messages without touching the cache. They rely on the size check to notice.

That check compares a sum, and a sum hides a trade between its two parts. Take 3 held messages and 2 claimed gifts, cached as 5 entries. The player claims the gift behind message B. The claim probably adds an entry to `GiftsClaimed`, and `PlayerGiftItem` then calls `MarkMailForDelete` with the gift's `MailId`. Now there are 2 messages and 3 claimed gifts. The sum is still 5, so the getter returns the old list. B is still shown as an unclaimed gift, the new claimed entry is missing, and `UnclaimedGiftCount`, which reads `GiftList`, still counts B. The building indicator and the social panel both read that count.

The second weakness is how incoming mail is matched. `PopulateMailMessages` asks `_messageList.Contains(mm)` for each freshly parsed message. `Contains` goes through `Equals`, and unless `MailMessage` overrides it, that compares instances. A message parsed from a new response is never the same instance as one already held. So if the server sends a held message again, it probably gets appended a second time. The gift list then shows it twice and the unclaimed count goes up by one. `MarkMailForDelete` already walks backwards and removes every entry with a matching id, which suggests duplicates by id do turn up.

I want one coherent rule: the gift list reflects the messages and claimed gifts as they are, each gift appears once, and any change this class makes invalidates the cache explicitly instead of hoping the sizes move.

For the cache I keep the existing shape: the same `mGiftList` instance, cleared and refilled, which matters because the hub dialog is handed that list. I add a dirty flag and the size of each source as it was at the last rebuild. The getter reuses the list only when the flag is clear and both sizes match their own snapshots. In the example above, 3 and 2 becoming 2 and 3 now fails the message comparison and the claimed comparison, so the list rebuilds even if nobody marked it dirty. The flag starts set, so the first read always builds.

`MarkGiftListDirty` keeps emptying the list, as callers expect today, and now also sets the flag. Then I call it wherever this class changes the message list. `MarkMailForDelete` calls it when at least one entry was removed. `GiftSessionDataResponse` calls it when the message list was cleared while non-empty, or when the backwards walk removed anything. `Reset` calls it after clearing.

I considered a simpler fix: keep the sum check and just add those calls. That would cover changes made here. But `GiftsClaimed` is changed by the builder sim elsewhere, and nothing in this class hears about it. Comparing each source's size separately is the cheapest guard that also catches the claim-plus-delete trade. An in-place change to `GiftsClaimed` that keeps its size stays invisible, but that was already true and is out of reach without hooks in the sim.

The rebuild moves into its own method so the getter stays readable, and it gains two rules that keep each gift listed once. First, it collects the non-empty `MailId` values of the claimed gifts into a set and skips any message whose id is in that set. A message the server still holds, or sends again before the delete lands, then does not show up beside its own claimed entry as an unclaimed duplicate. This assumes claimed gift data carries the id of the mail it came from, which is probably so since `PlayerGiftItem` deletes by `GiftData.MailId`. If it is empty, nothing is skipped. Second, it lists each message id only once, so any duplicate already in `_messageList` cannot double up in the hub. Order stays the same: message gifts in `MessageList` order, then `GiftsClaimed` in its own order. After filling, it records both source sizes and clears the flag.

Because entries can now be skipped, `mGiftList.Count` no longer has to equal the sum of the sources. That is exactly why the snapshots are stored separately and the old count-equality test cannot stay.

On the intake side, I add a small lookup that returns the index of the held message with a given id, or -1. `PopulateMailMessages` uses it in place of `Contains`. The new condition also refuses an id already queued in `read` earlier in the same response. That covers a duplicated unclaimable unread message, which never reaches `_messageList` and so would otherwise be queued for marking read twice. A held message that arrives again is now skipped entirely: it is not re-added, not re-marked dirty, and not re-queued for marking read. The read call already went out when it was first taken in. If that call failed, the message will not be re-marked on later polls. `UnreadInInbox` is still set to 0 either way, so the visible count does not change, and I accept that.

For a second example, say `_messageList` holds A, and a poll returns A (unread) and D (claimable, unread). Today, assuming instance equality, A is appended again, D is appended, and both ids go into `read`. The list then shows A twice. With the new lines, A is found at index 0 and skipped. D is added, marked dirty and queued, and `read` holds only D. The gift list rebuilds to A and D followed by the claimed gifts.

Callers see these differences and nothing else changes for them. `GiftList` now has no duplicate message gifts and no message gift whose id is already claimed. `UnclaimedGiftCount` drops to match. `MessageList` no longer grows with re-sent messages. `GiftList` still returns the same list object, still puts message gifts first, and `Kill`, `Reset` and `MessageList` keep their signatures, so the town test's `Assert.Single` on `MessageList` still holds. The class header comment says the list is rebuilt when its size no longer matches the two sources, which becomes false, so I rewrite it to describe the new rule. The comment in `UnclaimedGiftCount` stays accurate. `BringGiftsIntoSessionData` needs no change: it sends one id per held message, and with duplicates gone that list is duplicate-free too.

A test should cover several cases. Feeding the same message through `PopulateMailMessages` twice leaves one entry in `MessageList`. With three messages and two claimed gifts, deleting one message and adding a claimed gift makes `GiftList` drop that message and include the new claimed gift. A message whose id matches a claimed gift's `MailId` is left out of `GiftList` and of `UnclaimedGiftCount`. Finally, after `Reset`, `GiftList` holds only the claimed gifts.

@@ -4,7 +4,8 @@
  * gift can be claimed, requests missing sender info, marks unread ones read, then calls
  * BringGiftsIntoSessionData. That step asks the server for gift data only when a message has no
  * entry in the "msgs_gifts" session data, and GiftSessionDataResponse then drops messages still
- * missing from it. GiftList is a cache rebuilt when its size no longer matches the two sources.
+ * missing from it. GiftList is a cache rebuilt whenever this class changes the messages or either
+ * source changes size; it lists each held message once and leaves out messages already claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	public List<MailMessage> _messageList = new List<MailMessage>(50);
 	private List<RTSBuilderSim.GiftData> mGiftList = new List<RTSBuilderSim.GiftData>();
+	// Whether mGiftList must be rebuilt on the next read, and the size of each source at the last rebuild.
+	private bool mGiftListDirty = true;
+	private int mGiftListMessageCount = -1;
+	private int mGiftListClaimedCount = -1;
 	public BFBindable<int> UnreadInInbox = new BFBindable<int>();
 
 	public GiftManagerUX() : base() { }
@@ -45,6 +50,18 @@
 		_instance = null;
 	}
 
+	// Index of the held message with this id, or -1 when none is held.
+	private int FindMessageIndex( string id )
+	{
+		for( int i = 0 ; i < MessageList.Count ; i++ )
+		{
+			if( MessageList[i].Id == id )
+				return i;
+		}
+
+		return -1;
+	}
+
 	public List<MailMessage> MessageList
 	{
 		get
@@ -78,28 +95,59 @@
 		get
 		{
 			if( mGiftList == null )
+			{
 				mGiftList = new List<RTSBuilderSim.GiftData>();
-
-			// The cached list is reused while its size equals messages plus claimed gifts.
-			// Example: 3 messages and 2 claimed gifts reuse a 5-entry list; MarkGiftListDirty
-			// empties it, so the next read rebuilds unless both sources are empty.
-			if( mGiftList.Count == ( MessageList.Count + Anvil.BuilderSim.GiftsClaimed.Count ) )
+				mGiftListDirty = true;
+			}
+
+			// The cached list is reused until MarkGiftListDirty is called or either source changes
+			// size. The sources are compared one by one rather than by their sum: 3 messages and 2
+			// claimed gifts becoming 2 and 3 after a claim keeps the sum at 5 but still rebuilds.
+			if( !mGiftListDirty
+				&& mGiftListMessageCount == MessageList.Count
+				&& mGiftListClaimedCount == Anvil.BuilderSim.GiftsClaimed.Count )
 				return mGiftList;
 
-			mGiftList.Clear();
-			for( int i = 0 ; i < MessageList.Count ; i++ )
-				mGiftList.Add(MessageList[i].ToGiftData());
-
-			// Claimed gifts follow the message gifts in the list.
-			mGiftList.AddRange(Anvil.BuilderSim.GiftsClaimed);
-
+			RebuildGiftList();
 			return mGiftList;
 		}
 	}
 
+	// Message gifts first, then claimed gifts. A message is listed once even if it is held twice,
+	// and not at all when a claimed gift already carries its id.
+	private void RebuildGiftList()
+	{
+		mGiftList.Clear();
+
+		HashSet<string> claimedMailIds = new HashSet<string>();
+		foreach( RTSBuilderSim.GiftData data in Anvil.BuilderSim.GiftsClaimed )
+		{
+			if( !string.IsNullOrEmpty(data.MailId) )
+				claimedMailIds.Add(data.MailId);
+		}
+
+		HashSet<string> listedMessageIds = new HashSet<string>();
+		for( int i = 0 ; i < MessageList.Count ; i++ )
+		{
+			string id = MessageList[i].Id;
+			if( claimedMailIds.Contains(id) || !listedMessageIds.Add(id) )
+				continue;
+
+			mGiftList.Add(MessageList[i].ToGiftData());
+		}
+
+		// Claimed gifts follow the message gifts in the list.
+		mGiftList.AddRange(Anvil.BuilderSim.GiftsClaimed);
+
+		mGiftListMessageCount = MessageList.Count;
+		mGiftListClaimedCount = Anvil.BuilderSim.GiftsClaimed.Count;
+		mGiftListDirty = false;
+	}
+
 	public void MarkGiftListDirty()
 	{
 		mGiftList.Clear();
+		mGiftListDirty = true;
 	}
 	
 	public void BringGiftsIntoSessionData()
@@ -142,16 +190,27 @@
        	// With no gift data, no message has a gift behind it, so all are dropped.
        	if( fetched == null )
 		{
-			_messageList.Clear();
+			if( _messageList.Count > 0 )
+			{
+				_messageList.Clear();
+				MarkGiftListDirty();
+			}
 		}
 		else
 		{
 			// Walks backwards so RemoveAt does not skip the next entry.
+			bool removed = false;
 			for( int i = _messageList.Count - 1 ; i >= 0 ; i-- )
 			{
 				if( !fetched.ContainsKey(_messageList[i].Id) )
+				{
 					_messageList.RemoveAt(i);
-			}		
+					removed = true;
+				}
+			}
+
+			if( removed )
+				MarkGiftListDirty();
 		}
 
 		FetchingGifts = false;
@@ -162,6 +221,7 @@
 	public override void Reset()
 	{
 		_messageList.Clear();
+		MarkGiftListDirty();
 		_initial = true;			
 	}
 		
@@ -181,7 +241,10 @@
 				if(mm != null) //could be a bad parse
 				{
 					// add the stuff to the thinger
-					if( !_messageList.Contains(mm) )
+					// A message already held, or already queued as read earlier in this response, is a
+					// copy of one taken in before. Matching is done on the id because Contains compares
+					// MailMessage instances and a fresh parse is never the same instance.
+					if( FindMessageIndex(mm.Id) < 0 && !read.Contains(mm.Id) )
 					{
 						// Only claimable gifts are kept, but an unread message is queued for
 						// marking read either way.
@@ -238,11 +301,19 @@
 	public override void MarkMailForDelete(string id)
 	{
 		// Walks backwards and removes every message with this id.
+		bool removed = false;
 		for( int i = _messageList.Count - 1 ; i >= 0 ; --i )
 		{
 			MailMessage cur = _messageList[i];
 			if( cur.Id == id )
-				_messageList.RemoveAt( i );			
-		}
+			{
+				_messageList.RemoveAt( i );
+				removed = true;
+			}
+		}
+
+		// The gift list is rebuilt even when a claim keeps the combined size unchanged.
+		if( removed )
+			MarkGiftListDirty();
 	}
 }
